Turning the checksum off on an SSCC-18 barcode makes building its bar symbols fail with a null reference error, so nothing can be drawn. The check digit is a mandatory part of an SSCC-18 code, so the encoded bars should always carry it, whatever that setting says. Output with the checksum enabled must stay as it is, and GetCheckSumSymbols should still return null when it is disabled.

GetCheckSumSymbols does two jobs at once: it decides whether a checksum is reported and it works out the digit. When enableCheckSum is false it skips the calculation and returns null. GetBarcodeSymbols ignores that possibility and indexes the result straight away with GetCheckSumSymbols()[0], so a false flag becomes a NullReferenceException while the symbol string is being built. The exception says nothing about the setting that caused it.

Take the data from the comment, 00000000000000012. With the flag on, the sum is 2*3 + 1*1 = 7, the digit is 3, and the symbol string holds the 'ð' modifier, 00, the data and 3, between whatever start and stop characters apply. With the flag off, the same data throws today. Afterwards it yields exactly the string that the enabled case yields. For 00000000000000071 the sum is 1*3 + 7*1 = 10, so the digit is 0 through the separate branch for multiples of ten, and that branch has to survive unchanged.

The tempting fix is to put an empty string in place of the digit when the result is null. That stops the exception but produces a bad barcode. An SSCC is eighteen digits long, and the data here supplies only seventeen of them. With the 00 prefix that makes nineteen digits, an odd count, and a code set C symbol packs digits in pairs, so the encoder would probably choke on it or give something a scanner rejects. Including the digit every time is the only outcome that is still an SSCC-18. I also don't want GetCheckSumSymbols to ignore the flag, because other code probably relies on null meaning that no checksum is reported.

So I separate the arithmetic from the decision. The weighting loop and the modulo step move into a private CalculateCheckDigit that returns a char, and GetCheckSumSymbols wraps that char in a one-element array when the flag is set and returns null otherwise. GetBarcodeSymbols still asks GetCheckSumSymbols first and falls back to CalculateCheckDigit only on null. Calling the helper directly would be shorter, but the method is an overridable member, and a subclass that supplies its own digit gets that digit encoded today; going through it first keeps that true. The human-readable text is a separate matter and I leave its rules alone, so a caption may still omit a digit that the bars contain.

A test should pin down that the symbol string for 00000000000000012 is identical with the checksum enabled and disabled and has 3 right after the data, and that 00000000000000071 gives 0 in both states. It should also check that GetCheckSumSymbols still returns null when disabled and a single character when enabled, so the reporting contract doesn't drift along with the encoding.

@@ -40,27 +40,28 @@
     protected internal override char[] GetCheckSumSymbols()
     {
       if (enableCheckSum)
+        return new char[] { CalculateCheckDigit() };
+
+      return null;
+    }
+
+    private char CalculateCheckDigit()
+    {
+      int charactersSum = 0;
+      bool oddValue = true;
+      for (int i = data.Length - 1; i >= 0; i--)
       {
-        char[] result = new char[1];
-        int charactersSum = 0;
-        bool oddValue = true;
-        for (int i = data.Length - 1; i >= 0; i--)
-        {
-          // The rightmost digit gets weight 3, and weights then alternate with 1. For
-          // "00000000000000012" the sum is 2*3 + 1*1 = 7, so the check digit is 10 - 7 = 3.
-          int charValue = oddValue ? 3 : 1;
-          charactersSum += (data[i] - '0') * charValue;
-          oddValue = !oddValue;
-        }
+        // The rightmost digit gets weight 3, and weights then alternate with 1. For
+        // "00000000000000012" the sum is 2*3 + 1*1 = 7, so the check digit is 10 - 7 = 3.
+        int charValue = oddValue ? 3 : 1;
+        charactersSum += (data[i] - '0') * charValue;
+        oddValue = !oddValue;
+      }
 
-        if (charactersSum % 10 == 0)
-          result[0] = '0';
-        else
-          result[0] = (char)('0' + (10 - charactersSum % 10));
+      if (charactersSum % 10 == 0)
+        return '0';
 
-        return result;
-      }
-      return null;
+      return (char)('0' + (10 - charactersSum % 10));
     }
 
     protected override string GetBarcodeText()
@@ -85,7 +86,11 @@
       string stopBar = stopSymbol == '\0' || !showStartStopCharacters ? "" : new string(stopSymbol, 1);
 
       string startCModifier = new string('ð', 1);
-      string checkSum = new string(GetCheckSumSymbols()[0], 1);
+      // The check digit is a mandatory part of an SSCC-18 code, so it is encoded even when
+      // the checksum is disabled and GetCheckSumSymbols returns null.
+      char[] checkSumSymbols = GetCheckSumSymbols();
+      char checkDigit = checkSumSymbols != null ? checkSumSymbols[0] : CalculateCheckDigit();
+      string checkSum = new string(checkDigit, 1);
 
       return startBar + startCModifier + "00" + data + checkSum + stopBar;
     }
